In the per-round record list, a row only refreshes its players when the round has exactly as many seats as the row has player items. If a seat was empty that round, nobody is refreshed and the row keeps the values it showed before, which reads as a wrong record. Every seat with data should show that round's values, whatever the number of players. A seat without data should disappear from the row, and it should be possible to set, per seat in the inspector, an optional object that appears in its place. Full rounds should keep showing the same values.

The seat refresh in UpdatePlayerData hangs on one comparison: currentPlayItem.Count must equal dataCurrent._playerDataDic.Count. Only then does the loop run and hand seat key i to item i. When the counts differ there is no other branch, so no item is touched and the row goes on displaying whatever it held. The comment above the check admits as much for a skipped seat. In a list of records that is worse than a blank, because the stale values look like a real result.

The count is simply the wrong question. The loop addresses the data by key, so what matters for item i is whether key i exists, not how many keys there are in total. Equal counts do not even guarantee the keys the loop needs, and unequal counts say nothing against the seats that are there. I want the decision made once per seat, inside the loop, with the loop always running over all the items.

Take a row with five items and a round at index 3 whose seat keys are 0, 1, 3 and 4. Today the comparison is 5 against 4, it fails, and all five items keep their old content. With the per-seat check, items 0, 1, 3 and 4 each receive OnSubUpdateData with index 3 and their own entry, while item 2 is switched off. If an object has been assigned for seat 2, it is switched on.

A second input shows the other side. Five items and the keys 0, 1, 2, 3 and 5 pass the present comparison, since both counts are 5. The loop then reads key 4, which a standard dictionary answers with a KeyNotFoundException after the first four items are already updated. With the new check the first four are updated as before, item 4 is hidden, and key 5 is left aside because no item stands for it. The same holds for any round with more seats than items: the seats that have an item are shown, where today none are.

I considered walking the dictionary's entries and filling the items from the top. That would need no gaps, but it would move a player from seat 3 into item 2 and break the link between item position and seat key that the present loop relies on. I also considered simply skipping absent seats, which is the smallest change, but the skipped item would still show the previous values, and that is the very fault I am after. So an absent seat has to be actively hidden.

Hiding has one visual side effect. If the items sit in a layout group, the remaining ones probably close up. That is why I add the optional list _emptySeatMarks, indexed like currentPlayItem: a row that wants to hold the place, or show something like an empty chair, assigns an object for that seat. The list starts empty, may be shorter than the item list, and may contain unassigned entries, so existing prefabs need no setup. A mark must not be a child of its player item, or it would vanish along with it, and the comment on the field says so.

Showing is as important as hiding. A row may be drawn again with a different round, so an item hidden for one round must return for the next, and its mark must go away. ShowSeat therefore sets both states on every pass instead of acting only on empty seats. I call it before OnSubUpdateData, so the item is active when it receives its data; if the item adjusts its own visibility in there, its choice still wins. One consequence is that an item deliberately saved as inactive is switched on when its seat has data.

Two things rest on types declared elsewhere. DaAFriendRecodPlayerItem is probably a component, since it sits in a public list meant for the inspector, and I need its gameObject. _playerDataDic is probably a plain dictionary keyed by int, which gives me ContainsKey. Both should be confirmed by a build. UpdatePlayerData keeps its signature, so subscribers and direct callers are not affected, and the file's opening comment and the method summary need a word about empty seats.

A test should pin a full round first: five items, keys 0 to 4, every item active and given its own entry, every mark inactive. Then the round without key 2, checking that item 2 is off, its mark is on and the other four are updated. Drawing the full round again on the same row must bring item 2 back and hide the mark. A round with no seats should hide every item, and a run with an empty mark list, plus one with an unassigned entry, should complete without an exception.

@@ -2,7 +2,8 @@
  * Row in the per-round record list that redraws itself when the scroll view raises
  * updateDataEvent. Every row subscribes, but a row reacts only when its GameObject name equals the
  * index passed. It then pulls that round from the shared record manager and hands each seat to its
- * player item.
+ * player item. A seat the round holds no data for is hidden, and the mark assigned to that seat,
+ * if there is one, is shown in its place.
  */
 using System.Collections.Generic;
 using System;
@@ -27,10 +28,18 @@
 
     public List<DaAFriendRecodPlayerItem> currentPlayItem;
 
+    /// <summary>
+    /// 空座位标记(可选)，下标与 currentPlayItem 一致
+    /// </summary>
+    // Entry i is shown while seat i has no data. The list may be shorter than currentPlayItem and
+    // may hold unassigned entries. A mark must not be a child of its player item, because it would
+    // then be hidden together with the item.
+    public List<GameObject> _emptySeatMarks = new List<GameObject>();
+
     private DaARecodDataCurrent dataCurrent;
 
     /// <summary>
-    /// 更新玩家数据
+    /// 更新玩家数据，没有数据的座位会被隐藏
     /// </summary>
     public void UpdatePlayerData(int indx)
     {
@@ -48,16 +57,34 @@
         {
             _round.font = font;
         }, this);
-        // Seats are refreshed only when the item count equals the seat count. A round with a
-        // skipped seat (four entries against five items) leaves the old values on screen. Item i
-        // reads seat key i, which needs the keys to run from 0 to count minus 1.
-        if (currentPlayItem.Count == dataCurrent._playerDataDic.Count)
+        // Item i always stands for seat key i, so each seat is checked on its own and a gap in the
+        // keys does not move the other players. Seats beyond the last item are not shown.
+        for (int i = 0, count = currentPlayItem.Count; i < count; i++)
         {
-            for (int i = 0, count = currentPlayItem.Count; i < count; i++)
+            bool isTaken = dataCurrent._playerDataDic.ContainsKey(i);
+            // The item is switched on before it receives its data.
+            ShowSeat(i, isTaken);
+            if (isTaken)
             {
                 currentPlayItem[i].OnSubUpdateData(indx, dataCurrent._playerDataDic[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// 显示或隐藏座位
+    /// </summary>
+    /// <param name="seat">座位下标</param>
+    /// <param name="isTaken">该局此座位是否有数据</param>
+    private void ShowSeat(int seat, bool isTaken)
+    {
+        // Both states are set every time, so a seat hidden for one round comes back for the next.
+        currentPlayItem[seat].gameObject.SetActive(isTaken);
+        if (seat >= _emptySeatMarks.Count || null == _emptySeatMarks[seat])
+        {
+            return;
+        }
+        _emptySeatMarks[seat].SetActive(!isTaken);
     }
 
     private void Awake()
